The pinch axis behaves differently from device to device. Its baseline catches up by a fixed share of the gap every frame, so on a 30 fps phone the axis falls back to zero far more slowly than at 60 fps, and the same pinch feels much stronger on slow hardware. Its sensitivity is a hard-coded, private share of screen height, so a given finger movement reads differently on dense and coarse screens and cannot be tuned per scene. The pinch should respond at the same pace at any frame rate. Sensitivity and decay should be adjustable in the inspector, with an option to set sensitivity as a physical finger spread. Today's feel at 60 fps should stay the default.

Right now OnPinchUpdate turns the distance between the two touches into an axis value by comparing it with a baseline, _pinchCurrent. The allowed spread is Screen.height times TouchRangeOfScreen, which is a private 0.01. The difference from the baseline is mapped from -range..range onto -1..1. After that, the baseline moves toward the current distance with Mathf.Lerp and a fixed t of 0.1. The comment above that line already warns that the drift depends on frame count rather than time, and that is the first thing I want to fix.

The frame dependence is easy to put numbers on. Take a pinch that moves the fingers apart and then holds still. At 60 fps the remaining gap after one second is 0.9^60, about 0.0018 of what it was. At 30 fps it is 0.9^30, about 0.042. So on the slower device the axis stays deflected roughly twice as long for the same gesture. A camera zoom driven by "Mouse ScrollWheel" keeps zooming visibly after the fingers have stopped. The device and its load decide the feel, not the design.

I will keep the exponential approach toward the current distance and base it on elapsed time. The per-frame t becomes 1 - 0.5^(dt / BaselineHalfLife), so the gap halves every BaselineHalfLife seconds whatever the frame rate. The default needs to reproduce today's tuning at 60 fps. The 0.1 step halves the gap after ln 0.5 / ln 0.9 ≈ 6.58 frames, which is about 0.11 s at 60 fps. With BaselineHalfLife = 0.11 and dt = 1/60 the step comes out at about 0.0997, close enough to 0.1 that nobody will notice at 60 fps. At 30 fps the step becomes about 0.189 instead of 0.1. After one second both rates leave about 0.0018 of the gap, because 0.5^(1/0.11) ≈ 0.0018.

I considered keeping the fixed 0.1 and scaling it by Time.deltaTime * 60. That is linear, so it overshoots past 1 on a long frame and still only approximates the exponential curve. The power form stays in 0..1 for any non-negative dt and stays exact across frame rates, so it wins.

Which clock to use matters. The old code stepped once per rendered frame, so it kept working while the game was paused with a time scale of zero, and pinch-to-zoom on a pause or map screen is a plausible use. Time.deltaTime is zero in that state. The baseline would freeze and any spread would pin the axis at its extreme. So I use Time.unscaledDeltaTime. If dt is exactly zero for some frame, the step is 0.5^0 subtracted from 1, which is zero, and the baseline simply holds for that frame. A half-life of zero or less would divide by zero, so I treat it as "snap" and return a step of 1. The baseline then equals the current distance after every frame, and each frame's output reflects only that frame's movement.

The second part of the problem is sensitivity. Screen.height * 0.01 is 10 px on a 1000 px screen. That is the same number of pixels on a low-density tablet and a high-density phone, but a very different distance under the finger. I make TouchRangeOfScreen public so it shows in the inspector with its present default of 0.01. Its name and value stay the same, so scenes that never touch it behave exactly as before. I also add PinchRangeInches, which defaults to zero. When it is positive and Screen.dpi reports a positive value, the range becomes dpi times inches. Otherwise it falls back to the screen-height share. Unity reports a dpi of zero where it cannot tell, so the fallback matters and cannot be dropped. I put this choice in a small PinchRange helper, next to a BaselineStep helper for the decay, so that OnPinchUpdate reads as "map the spread, then move the baseline".

Once the range can be configured, it can also be zero. Mathf.InverseLerp with equal ends returns 0, and Lerp(-1, 1, 0) is -1. A zero range would therefore report a full pinch-in for as long as two fingers are down, which is the worst possible failure. With a range of zero or less I set the axis to 0 instead, treating it as "no sensitivity" rather than "always zooming out". I also add an OnValidate that clamps all three new inspector values to zero or above. Negative values typed into the inspector then cannot flip the mapping or produce NaN from the power.

Example for the mapping with the defaults: on a 1000 px tall screen the range is 10 px. A 5 px spread past the baseline gives InverseLerp(-10, 10, 5) = 0.75, and Lerp(-1, 1, 0.75) = 0.5. That is unchanged. If PinchRangeInches is set to 0.25 on a 400 dpi device, the range becomes 100 px, and the same 5 px spread maps to InverseLerp(-100, 100, 5) = 0.525, an axis value of 0.05. On a 160 dpi device the range is 40 px and the same spread gives 0.125. At equal physical finger travel the two devices now agree.

Several comments go out of date with this change. The header gets a sentence about configurable sensitivity and real-time decay. The comment in OnPinchUpdate that pins "1 percent of screen height" becomes a description of the default plus the zero-range rule, and I keep the worked 5 px example because it still holds. The drift comment is rewritten, since its claim about frame count is exactly what stops being true.

Register, UnRegister, the axis name, Update's start and end logic and OnPinchEnd stay untouched. A test that calls Register and then UnRegister on the control gets the same result as before. The component does gain three serialized fields, so existing prefabs pick up the defaults. Tests should cover BaselineStep: 1 for a non-positive half-life, 0 for zero dt, about 0.1 for 1/60 s at 0.11, and equal one-second totals at 30 and 60 fps. For PinchRange they should check the fallback when dpi is zero, and that the axis reads 0 rather than -1 when the range is zero.

@@ -2,7 +2,9 @@
  * Turns a two-finger pinch into one virtual axis, registered whenever the component is enabled and
  * removed when it is disabled. Update starts a pinch on the frame the touch count changes to two
  * and records the finger distance as a baseline. It keeps updating while more than one finger is
- * down and zeroes the axis once fewer remain.
+ * down and zeroes the axis once fewer remain. Sensitivity is a share of screen height or, where the
+ * device reports its dpi, a spread in inches, and the baseline decays over real time rather than
+ * per frame, so the feel does not change with frame rate.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,7 +19,17 @@
 
 	private float _axisValue = 0f;
 
-	private float TouchRangeOfScreen = 0.01f;
+	// Fraction of screen height that a full deflection takes, used when no physical range applies.
+	public float TouchRangeOfScreen = 0.01f;
+
+	// Finger spread in inches for a full deflection. Zero, or a device that reports no dpi, falls
+	// back to TouchRangeOfScreen.
+	public float PinchRangeInches = 0f;
+
+	// Seconds for the baseline to close half the gap to the current finger distance. Zero snaps the
+	// baseline every frame. The default matches a tenth of the gap per frame at 60 fps.
+	public float BaselineHalfLife = 0.11f;
+
 	private float _pinchCurrent = 0f;
 
 	private int _lastFrameTouchCount = 0;
@@ -45,6 +57,12 @@
 
 	void OnDisable() {
 		UnRegister ();
+	}
+
+	void OnValidate() {
+		TouchRangeOfScreen = Mathf.Max (0f, TouchRangeOfScreen);
+		PinchRangeInches = Mathf.Max (0f, PinchRangeInches);
+		BaselineHalfLife = Mathf.Max (0f, BaselineHalfLife);
 	}
 
 	void Start() {
@@ -75,22 +93,42 @@
 	}
 
 	void OnPinchUpdate(float current) {
-		// A full deflection is 1 percent of screen height. At 1000 px, a 5 px spread past the
-		// baseline maps to 0.75, then 0.5, and 10 px or more maps to 1.
-		float range = Screen.height * TouchRangeOfScreen;
+		// A full deflection is a spread of PinchRange () pixels past the baseline. With the default
+		// 1 percent of a 1000 px screen, a 5 px spread maps to 0.75, then 0.5, and 10 px or more
+		// maps to 1. A range of zero leaves the axis at rest instead of pinned to one end.
+		float range = PinchRange ();
 		float diff = current - _pinchCurrent;
-		float lerpValue = Mathf.InverseLerp (-range, range, diff);
-		_axisValue = Mathf.Lerp (-1f, 1f, lerpValue);
+		if (range > 0f) {
+			float lerpValue = Mathf.InverseLerp (-range, range, diff);
+			_axisValue = Mathf.Lerp (-1f, 1f, lerpValue);
+		} else {
+			_axisValue = 0f;
+		}
 		UpdateVirtualAxes (_axisValue);
 
-		// The baseline closes a tenth of the gap each frame, so a steady distance drifts back to
-		// zero at a rate set by frame count rather than time.
-		_pinchCurrent = Mathf.Lerp (_pinchCurrent, current, 0.1f);
+		// The baseline closes half the gap every BaselineHalfLife seconds of real time, so a steady
+		// distance drifts back to zero at the same pace at any frame rate, and also while the game
+		// is paused with a time scale of zero.
+		_pinchCurrent = Mathf.Lerp (_pinchCurrent, current, BaselineStep (Time.unscaledDeltaTime));
 	}
 
 	void OnPinchEnd() {
 		_axisValue = 0f;
 		UpdateVirtualAxes (_axisValue);
+	}
+
+	float PinchRange() {
+		if (PinchRangeInches > 0f && Screen.dpi > 0f) {
+			return Screen.dpi * PinchRangeInches;
+		}
+		return Screen.height * TouchRangeOfScreen;
+	}
+
+	float BaselineStep(float deltaTime) {
+		if (BaselineHalfLife <= 0f) {
+			return 1f;
+		}
+		return 1f - Mathf.Pow (0.5f, deltaTime / BaselineHalfLife);
 	}
 
 	void UpdateVirtualAxes(float value) {
